Response text is always decoded as UTF-8, even when the server's Content-Type declares another charset, so accented characters from such servers come back damaged. Text reads should honour the declared charset. Responses that declare none, or an unusable one, must keep reading as UTF-8.

GetStringAsync builds its StreamReader from the stream alone, which means UTF-8 unless the body opens with a byte order mark. Nothing there consults the response about how the bytes are encoded. A body holding the bytes 63 61 66 E9 sent as text/plain; charset=iso-8859-1 therefore reads as "caf" followed by the replacement character U+FFFD, and the original byte can no longer be recovered from the string. With the declared charset in use, the same bytes read as "café".

The obvious shortcut is the CharacterSet property of HttpWebResponse, but on the .NET Framework it reports ISO-8859-1 for text types that declare no charset at all. A plain text/html response carrying UTF-8 would then start to break: C3 A9 reads as "é" today and would become "Ã©". So I take the charset from the Content-Type value itself, parsed by System.Net.Mime.ContentType, which also copes with quoted values. I prefer this to asking callers for an encoding, because the response already carries the answer.

A missing header, a header that does not parse, or a charset name the platform does not know all fall back to UTF-8, so none of them turns a readable body into an IOException. The in-memory constructor sets _resp to null and encodes its string as UTF-8, so that case has to stay UTF-8 too; the caller that wraps e.ToString() with status 999 relies on it. Byte order mark detection stays on, since the StreamReader constructor taking a stream and an encoding enables it by default.

The visible effect is limited to responses that declare a usable charset other than UTF-8. Any JSON reader built on GetStringAsync probably follows along, and a server that mislabels UTF-8 as something else will now be taken at its word. Tests should pin the iso-8859-1 example, text/html without a charset, an unknown charset name, a malformed header, and a non-ASCII string passed through the in-memory constructor.

@@ -35,6 +35,21 @@
         public HttpResult(string content, int statuscode) { StatusCode = statuscode; _resp = null; _stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)); }
 
         /// <summary>
+        /// The charset is taken from the Content-Type header itself, because CharacterSet can report
+        /// ISO-8859-1 for text types that declare none. A missing, malformed or unknown charset
+        /// means UTF-8, and so does a body held in memory.
+        /// </summary>
+        System.Text.Encoding GetBodyEncoding() {
+            var resp = _resp;
+            if(resp == null || string.IsNullOrEmpty(resp.ContentType)) return System.Text.Encoding.UTF8;
+            try {
+                var charset = new System.Net.Mime.ContentType(resp.ContentType).CharSet;
+                if(!string.IsNullOrEmpty(charset)) return System.Text.Encoding.GetEncoding(charset);
+            } catch { /* malformed header or unknown charset, stay with UTF-8 */ }
+            return System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
         /// For a live response this asks the response for its stream again instead of returning the
         /// stream captured in the constructor.
         /// </summary>
@@ -49,7 +64,7 @@
         /// </summary>
         public async Task<string> GetStringAsync() {
             try {
-                using(var sr = new System.IO.StreamReader(GetStream())) {
+                using(var sr = new System.IO.StreamReader(GetStream(), GetBodyEncoding())) {
                     return await sr.ReadToEndAsync();
                 }
             } catch(Exception ex) {
